The build list can only be read in one direction. Code that holds a level's build index can get its name, but code that holds a scene name, or a block and a level within it, has no way to ask which build index that is. The names of the first three scenes exist only as literals at registration, and the block arithmetic sits inside the level table. Please let callers look up any scene by name, by index, or by block and level, with a clear answer when no such scene exists. Registered names, indices and level records must stay as they are.

The class describes itself as the build list, each scene by name and build index, yet it gives other code very little of that list back. RegisterAll passes name and index pairs to Engine.RegisterScene, and LevelName turns a level's index into a name. Nothing goes the other way. Code that has "Level3_2" and wants the index has to repeat the numbering rule itself, and that is the kind of knowledge this class should keep.

The first three scenes are worse off. "Startup", "MainMenu" and "Stone_Enemy_Level" are literals beside the bare numbers 0, 1 and 2 in RegisterAll, so their pairing cannot be read from anywhere else. LevelName is no help for them, because its comment starts at scene 3 and it is written for levels. Its result for index 1 depends on GameSettings.GetBlockIndex and would probably be a level name, which is certainly not "MainMenu".

The third gap is the position of a level. The level table computes it inline as b == 0 ? FirstLevel : b * 4 + l, and the number of levels in a block is another inline expression a few lines higher. Both are right for the values the loop feeds them, but neither can be reused, and the inline form would mislead anyone who copied it, since it accepts any level number.

I want four small public methods. NameOf gives the name for any index in the list, IndexOf gives the index for a name, LevelIndex gives the index for a block and a level, and LevelsInBlock says how many levels a block holds. The last is public because a caller that walks a block needs that bound before it can use LevelIndex sensibly. The three leading scenes also get named index constants, so that registration and other code can refer to them without bare numbers.

For IndexOf I considered parsing the name: split off "Level", read two numbers and turn them into an index. That would be a second statement of the format that LevelName already builds, and the two could drift apart. Walking the list and comparing each NameOf result is simpler and correct by construction. The list has 24 entries, from 0 to LastLevel, so the cost of building a few short strings does not matter for a lookup made when a scene is chosen.

A dictionary filled during RegisterAll is the other obvious route. I do not take it because the lookups would then depend on RegisterAll having run first, and a caller asking too early would be told that a valid scene does not exist. The walk has no state beyond a fixed array of three names. For the same reason of keeping one source, RegisterAll takes all its names from NameOf, so what is registered and what can be found are the same strings.

Absence needs one clear answer. IndexOf and LevelIndex return NoScene, which is -1 and can never be a build index here, and NameOf returns null outside 0 to 23. I prefer this to an exception because asking whether a name is in the list is an ordinary question. A null name passed to IndexOf also ends in NoScene: every NameOf result inside the loop is a real string, so the static string.Equals is false each time.

IndexOf ignores case, using an ordinal comparison so the result does not vary with the machine's culture. No two names in the list differ only by case, so this cannot make a match ambiguous. It does not trim or otherwise repair the input, and the empty string matches nothing. I write System.StringComparison in full instead of importing System, because this file uses UnityEngine and both namespaces have a type called Object.

Take block 3 and level 1, counted from zero as the table does. The present inline expression gives 3 * 4 + 1 = 13, and LevelName(13) gives "Level3_2", assuming GameSettings follows the four-scenes-a-block rule stated in the comment. With the change LevelIndex(3, 1) also gives 13, the table receives the same name, and IndexOf("level3_2") answers 13, where today there is nothing to ask.

Now take block 1 and level 4, one past the end. The inline expression would yield 8, which is really the first level of block 2, and for block 0 it yields 3 whatever the level is. The table never feeds it such values, so nothing is broken today, but a public method must be stricter. LevelIndex checks the level against LevelsInBlock first, so both LevelIndex(1, 4) and LevelIndex(0, 1) return NoScene. LevelsInBlock returns 0 for a negative block or one above LastBlock, which works out as 23 / 4 = 5, and that makes every level in such a block absent too.

Existing callers should notice nothing. The session start calls RegisterAll without arguments and the menu calls Records, and both signatures stay. The order of registration, the indices and the names are unchanged, the table still gets one level in block 0 and four in each of blocks 1 to 5, and masterRecord keeps its 1000. LevelName keeps its behaviour as well; only its comment gains a pointer to NameOf for indices that are not levels.

A test should pin the round trip: for every index from 0 to LastLevel, IndexOf(NameOf(i)) equals i. That one loop also proves the names are unique. Beside it I would check the three fixed names against 0, 1 and 2, that LevelIndex over all blocks and levels yields 3 to 23 in order without gaps, and the absent cases: NameOf(-1) and NameOf(24) are null, while IndexOf(null), IndexOf("Level6_1") and LevelIndex(6, 0) are all NoScene. The round trip relies on GetBlockIndex and GetLevelIndex in GameSettings, so it would also catch a change there that gave two scenes the same name.

@@ -1,4 +1,5 @@
 // The project's build list: each scene by name and build index, built in code as its editor scene held it.
+// The list can be asked both ways: NameOf by index, IndexOf by name, LevelIndex by block and level.
 using UnityEngine;
 
 public static class Scenes
@@ -6,20 +7,67 @@
 	public const int FirstLevel = 3;
 	public const int LastLevel = 23;
 
+	public const int StartupIndex = 0;
+	public const int MainMenuIndex = 1;
+	public const int AlmanacIndex = 2;
+
+	/// <summary>
+	/// The index answered when the build list has no such scene.
+	/// </summary>
+	public const int NoScene = -1;
+
+	const int LevelsPerBlock = 4;
+	const int LastBlock = LastLevel / LevelsPerBlock;
+
+	// The scenes before FirstLevel, by build index.
+	static readonly string[] otherNames = { "Startup", "MainMenu", "Stone_Enemy_Level" };
+
 	public static void RegisterAll()
 	{
-		Engine.RegisterScene("Startup", 0, BuildStartup);
-		Engine.RegisterScene("MainMenu", 1, MenuScene.Create);
-		Engine.RegisterScene("Stone_Enemy_Level", 2, BuildAlmanac);
+		Engine.RegisterScene(NameOf(StartupIndex), StartupIndex, BuildStartup);
+		Engine.RegisterScene(NameOf(MainMenuIndex), MainMenuIndex, MenuScene.Create);
+		Engine.RegisterScene(NameOf(AlmanacIndex), AlmanacIndex, BuildAlmanac);
 		for (int i = FirstLevel; i <= LastLevel; i++)
 		{
 			int index = i;
-			Engine.RegisterScene(LevelName(i), i, delegate { LevelBuilder.Make(index); });
+			Engine.RegisterScene(NameOf(i), i, delegate { LevelBuilder.Make(index); });
 		}
 	}
 
 	/// <summary>
+	/// The name of any scene in the build list, or null when the index is outside it.
+	/// </summary>
+	public static string NameOf(int buildIndex)
+	{
+		if (buildIndex < 0 || buildIndex > LastLevel)
+		{
+			return null;
+		}
+		if (buildIndex < FirstLevel)
+		{
+			return otherNames[buildIndex];
+		}
+		return LevelName(buildIndex);
+	}
+
+	/// <summary>
+	/// The build index of the scene with this name, in any letter case, or NoScene.
+	/// </summary>
+	public static int IndexOf(string sceneName)
+	{
+		for (int i = 0; i <= LastLevel; i++)
+		{
+			if (string.Equals(NameOf(i), sceneName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return NoScene;
+	}
+
+	/// <summary>
 	/// Scene 3 is block 0 (the tutorial), then four scenes a block (GameSettings.GetBlockIndex).
+	/// For level scenes only; NameOf covers the whole list.
 	/// </summary>
 	public static string LevelName(int buildIndex)
 	{
@@ -29,6 +77,30 @@
 			return "Tutorial";
 		}
 		return "Level" + block + "_" + (GameSettings.GetLevelIndex(buildIndex) + 1);
+	}
+
+	/// <summary>
+	/// How many levels a block holds; 0 when there is no such block.
+	/// </summary>
+	public static int LevelsInBlock(int block)
+	{
+		if (block < 0 || block > LastBlock)
+		{
+			return 0;
+		}
+		return block == 0 ? 1 : LevelsPerBlock;
+	}
+
+	/// <summary>
+	/// The build index of a level by its block and its place there, both from 0, or NoScene.
+	/// </summary>
+	public static int LevelIndex(int block, int level)
+	{
+		if (level < 0 || level >= LevelsInBlock(block))
+		{
+			return NoScene;
+		}
+		return block == 0 ? FirstLevel : block * LevelsPerBlock + level;
 	}
 
 	/// <summary>
@@ -45,11 +117,11 @@
 			GameRecordsData.BlockData block = new GameRecordsData.BlockData();
 			block.blockName = blockNames[b];
 			block.starsToUnlock = starsToUnlock[b];
-			block.level = new GameRecordsData.LevelData[b == 0 ? 1 : 4];
+			block.level = new GameRecordsData.LevelData[LevelsInBlock(b)];
 			for (int l = 0; l < block.level.Length; l++)
 			{
 				block.level[l] = new GameRecordsData.LevelData();
-				block.level[l].name = LevelName(b == 0 ? FirstLevel : b * 4 + l);
+				block.level[l].name = LevelName(LevelIndex(b, l));
 				block.level[l].masterRecord = 1000;
 			}
 			records.blockData[b] = block;
